The callback can be told about connection events in a different order from the one in which the client raised them. A message may arrive before the connected notification, and a disconnect may be reported while messages received before it are still waiting. Code behind the callback that tracks state from these calls can then end up wrong. Events should still arrive one at a time and off the client's own threads, but in the order the client raises them across all three kinds. A disconnect therefore waits for the messages that came before it.

The constructor builds three separate pipelines, one each for MessageReceived, ReconnectionHappened and DisconnectionHappened. Each one hops to TaskPoolScheduler.Default through its own ObserveOn, then goes through Synchronize on the shared locker, and then reaches its handler. The comment on locker promises only that the streams never call the callback at the same time, and that much holds.

What the lock does not give is order. Each ObserveOn keeps its own queue, so order is kept within a stream and lost between streams. Once two queues both have something waiting, whichever pool thread takes the lock first wins, and the lock knows nothing about which event was raised first. The cause is that the streams are split before the thread hop and only meet again after it, when the relative order is already gone.

Take a short session in which the client raises a start, then a text message "hello", then a disconnect. Under the present lines three queues hold one item each. A possible result is HandleMessage for "hello", then OnDisconnected, then OnConnected, which leaves the receiver believing that a dead connection is live. With one queue the same session gives OnConnected, HandleMessage for "hello", then OnDisconnected, every time. A second case is three binary messages followed by a disconnect while the first is being handled slowly. Today the disconnect can take the lock after the first message and overtake the other two. With one queue it comes after all three.

So I want the streams joined before the hop. They carry different element types, so I turn each element into an Action that makes the matching handler call, and merge the three into one IObservable<Action>. A single ObserveOn then moves that sequence to the task pool, and the subscriber just runs each action. Merge serializes concurrent sources into one sequence, and a single ObserveOn delivers its items one by one, so locker has no work left and can go.

I considered keeping the three pipelines and making the lock smarter, for instance by numbering events and holding back those that come early. That rebuilds a queue by hand on top of three existing ones. Dropping ObserveOn altogether would also keep the order better, but then the callback would run on whatever thread the client raises the event from, and a slow receiver could stall the client. The thread hop is deliberate and should stay.

One detail must survive the move: each message is wrapped in WorkaroundResponseMessage before the hop, so that a binary payload gets its fresh array early. If I built the wrapper inside the Action it would run late, on the pool thread. I therefore keep it as its own Select ahead of the one that creates the Action. The ReconnectionHappened stream still drives OnConnected, since it also fires for the initial start.

Two consequences are worth accepting openly. A disconnect now waits behind a backlog of earlier messages, which is the point, but a receiver with slow message handling hears of it later. Also, if a handler throws, it probably ends only its own stream today, whereas with one subscription it would end delivery of everything; I see no reason for the callback to throw in normal use, so I leave that alone. The order I can promise is the order in which the client raises events. That it raises the start before the first message is probably so, but it still has to be checked against the library version in use.

The constructor keeps its parameters, so the factory that passes a uri and a kotlinCallback is unaffected. Disposal keeps its sequence too, with one subscription going into disposables ahead of the client, and the comments that speak of a lock and several subscriptions need to follow. A test should use a recording callback whose message handler blocks, have a local server send several messages and then close, and assert that connected comes first, the messages follow in order and the disconnect comes last. It should also assert that no two calls overlap.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Websocket.Client connection and forwards its traffic and state changes to a single
  * callback object. The constructor subscribes to the client's message, reconnection and
- * disconnection streams. It moves each stream onto the task pool and serializes all three on one
- * lock, so the callback sees one event at a time. Connect, Close and the Send overloads pass
- * straight through to the wrapped client. Dispose tears down the subscriptions, then the client,
+ * disconnection streams. It merges them into one sequence and moves that onto the task pool, so
+ * the callback sees one event at a time, in the order the client raised them. Connect, Close and
+ * the Send overloads pass straight through to the wrapped client. Dispose tears down the event
+ * subscription, then the client,
  * then the callback, all held in one composite.
  */
 using System;
@@ -32,16 +33,11 @@
         private readonly WebsocketClient webSocketClientImpl;
         private readonly WebSocketClientCallback kotlinCallback;
         /// <summary>
-        /// Holds every subscription plus the client and the callback; CompositeDisposable disposes
+        /// Holds the event subscription plus the client and the callback; CompositeDisposable disposes
         /// them in the order they were added, so handlers stop before the client and callback go
         /// away.
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
-        /// <summary>
-        /// Shared gate for Synchronize, so the three streams never call into the callback at the
-        /// same time even though each is observed on the task pool.
-        /// </summary>
-        private readonly object locker = new object();
 
         public GalbeVanWebSocketClient(Uri uri, WebSocketClientCallback kotlinCallback)
         {
@@ -51,16 +47,10 @@
                 IsReconnectionEnabled = false
             };
 
-            // Each message is wrapped before the thread hop, so a binary payload of up to 4096
-            // bytes becomes a fresh array before the handler runs on another thread.
-            webSocketClientImpl.MessageReceived.Select(x => new WorkaroundResponseMessage(x)).ObserveOn(TaskPoolScheduler.Default)
-                .Synchronize(locker).Subscribe(HandleMessage).AddTo(disposables);
-            // In Websocket.Client this stream also fires for the initial start, which is why it
-            // drives OnConnected.
-            webSocketClientImpl.ReconnectionHappened.ObserveOn(TaskPoolScheduler.Default).Synchronize(locker)
-                .Subscribe(_ => OnConnected()).AddTo(disposables);
-            webSocketClientImpl.DisconnectionHappened.ObserveOn(TaskPoolScheduler.Default).Synchronize(locker)
-                .Subscribe(OnDisconnected).AddTo(disposables);
+            // All events share this one thread hop. A hop per stream would keep the order within
+            // each stream but lose it between them.
+            ObserveEvents().ObserveOn(TaskPoolScheduler.Default)
+                .Subscribe(raiseEvent => raiseEvent()).AddTo(disposables);
 
             // Added last
             webSocketClientImpl.AddTo(disposables);
@@ -92,6 +82,25 @@
         public void Send(string text)
         {
             webSocketClientImpl.Send(text);
+        }
+
+        /// <summary>
+        /// Merges the three client streams into one sequence of handler calls, in the order the
+        /// client raises them. The calls are only built here; the subscriber runs them.
+        /// </summary>
+        private IObservable<Action> ObserveEvents()
+        {
+            // Each message is wrapped before the thread hop, so a binary payload of up to 4096
+            // bytes becomes a fresh array before the handler runs on another thread.
+            var messages = webSocketClientImpl.MessageReceived.Select(x => new WorkaroundResponseMessage(x))
+                .Select(message => (Action)(() => HandleMessage(message)));
+            // In Websocket.Client this stream also fires for the initial start, which is why it
+            // drives OnConnected.
+            var connections = webSocketClientImpl.ReconnectionHappened.Select(_ => (Action)OnConnected);
+            var disconnections = webSocketClientImpl.DisconnectionHappened
+                .Select(info => (Action)(() => OnDisconnected(info)));
+
+            return Observable.Merge(messages, connections, disconnections);
         }
 
         private void HandleMessage(WorkaroundResponseMessage message)
